The planet assembler starts stitching on the sixth call to addTerrainManager, not when all six face slots are filled. If a face arrives twice before another has arrived, it queues pairs that hold an empty slot, and the missing face is never stitched. A completion callback for a pair that is no longer pending still reaches the empty-list check, so it can rebuild an already built planet. The twelve face adjacencies are also spread across a dozen near-identical statements. Assembly should start exactly once, when every face is present, and the planet should be built exactly once.

Today addTerrainManager increments cTerrainManagers on every call, writes the manager into the slot found through MapNode.CubeTileIndices, and queues five pairs when the counter equals 6. Its own comment says it counts calls and not distinct slots. That is the weak point. The trigger is tied to how many times the method runs, not to what the array holds.

Take an arrival order where one tile position comes twice before the last face, say the faces for slots 1, 0, 4, 2, 3, then slot 3 again. On the sixth call the counter is 6 and slot 5 is still null. The present lines build TerrainPair(terrainManagers[1], terrainManagers[5]) with a null second manager and queue it. That stitch will probably fail inside the stitching code. When the real slot 5 manager finally arrives, the counter becomes 7, the equality test is false, and nothing is queued again. Under the new lines the counter only moves when a slot goes from null to filled. That sequence leaves it at 5 until slot 5 arrives, and only then is anything queued, with every manager in place.

The trigger condition becomes "not yet queued and the counter equals terrainManagers.Length". The array is sized from MapNode.CubeTileIndices.Count, and the class describes six faces, so the length is probably six. If so, the threshold is the same as the literal it replaces, but it now follows the slot table instead of a magic number. A new stitchingQueued flag makes the queueing happen once. This matches what the old code did after its sixth call: a seventh call never queued again. A later arrival for a filled slot still replaces the manager in the array, as it does now. Rebuilding after a replacement is a separate feature and I leave it out.

Next is the completion callback. It removes the pair and then checks whether the pending list is empty. It never looks at the result of Remove. Suppose the last pending pair has completed, the height brush has been applied and the planet has been built. Any further call to callBackStitchComplete then finds Remove returning false and Count still 0, and it runs the whole sequence again. That means the brush a second time, seven more stitches, and convertToPlanetTile on tiles that are already planet tiles. The new code returns early when Remove reports that the pair was not pending, so only the completion that empties the list builds the planet. The body under the empty check keeps its shape and indentation, so the height brush step is unchanged.

While reworking the queueing, I also change the order of the two steps. The private helper added each pair to terrainPairsToStitch and queued it straight away, one at a time. The queue in MapManager probably runs its work later. But if it ever invoked the callback before returning, the first pair would complete while it was the only one in the list, the count would hit zero, and the planet would be built after a single stitch. The new helper puts all five pairs in the pending list first, then queues them by iterating over a copy taken with ToArray. The copy matters: a synchronous callback removes from the list during that iteration, and walking the live list would throw. The old addTerrainPairToStitch is private and only used here, so it is replaced rather than kept next to the new helper.

The second part is the shape of the data. The five flat-layout pairs and the seven folded edges are written out as twelve hand-built TerrainPair statements. The folded ones are named tp1 to tp7 but run in the order 3, 1, 2, 5, 4, 6, 7, which makes them easy to misread and easy to reorder by accident. I move both sets into static tables: an array of index pairs for the flat edges, and an array of a small FoldedEdge struct holding two face indices and two side vectors. The callback then loops over the folded table.

Order matters here. Each stitch changes heights that a later stitch may read. So the table lists the folded edges in exactly the current execution order: (5,2,right,down), (5,0,left,down), (0,4,forward,left), (4,2,right,forward), (4,3,forward,forward), (5,3,back,back), (0,3,left,right). The flat table keeps (1,0), (1,4), (1,5), (1,2), (3,2) in their current order too. The queue order therefore stays as it is.

The per-line axis comments move with their entries unchanged. I am not in a position to correct them, and changing them is not what this work is about. The header comment, which describes queueing on the sixth call, is rewritten to say that stitching starts once every slot is filled and only once. The comment inside addTerrainManager about counting calls goes away because it would no longer be true.

I considered keeping the explicit statements and only fixing the counter. But the counter fix, the pending-list ordering and the callback guard do not depend on the pairs being treated as a set. With tables, the face topology lives in one place, and both stitch phases read it the same way. A slot index that needs to change is then changed once.

A test should pin down three cases. First, a duplicate tile position among the first six arrivals queues nothing until the missing face appears, and then queues five pairs with no null manager. Second, extra completion callbacks after the build leave convertToPlanetTile called once per tile. Third, a queue that completes pairs synchronously still stitches all five before the brush and the folded edges run. The two phases should also still run in their listed order. Callers that only attach the component and pass managers in through addTerrainManager see no change beyond these fixes.

@@ -1,8 +1,9 @@
 /*
  * PlanetManager gathers six finished tile managers into cube-face slots looked up by tile
- * position. On the sixth it queues five stitches through MapManager's queue, and each completion
- * callback removes its pair. When the last one completes it applies the optional height brush and
- * stitches the seven remaining face edges directly. It then converts every tile into a planet tile
+ * position. Once every slot holds a manager it queues the five flat edges through MapManager's
+ * queue, once only, and each completion callback removes its pending pair. When the last pending
+ * pair completes it applies the optional height brush and stitches the seven folded edges
+ * directly, both read from the edge tables below. It then converts every tile into a planet tile
  * under this transform and lifts the planet 3000 units up.
  */
 using UnityEngine;
@@ -11,34 +12,44 @@
 
 namespace Zalritor {
     public class PlanetManager : MonoBehaviour {
+        // Number of distinct face slots filled, not number of calls.
         int cTerrainManagers;
+        bool stitchingQueued;
         void Start() {
         }
 
         public void addTerrainManager(TerrainManager _terrainManager) {
-            // Counts calls, not distinct slots; the stitches are queued on the sixth call.
-            cTerrainManagers++;
             int idx = MapNode.CubeTileIndices[_terrainManager.tilePos];
+            // Only a slot filled for the first time counts; a second manager for the same face
+            // replaces the first without bringing stitching any closer.
+            if (terrainManagers[idx] == null) {
+                cTerrainManagers++;
+            }
             terrainManagers[idx] = _terrainManager;
 
-            // These five pairs are edges that already touch in the flat cross layout.
-            if (cTerrainManagers == 6) {
-                addTerrainPairToStitch(new TerrainPair(terrainManagers[1],terrainManagers[0]) );
-                addTerrainPairToStitch(new TerrainPair(terrainManagers[1], terrainManagers[4]) );
-                addTerrainPairToStitch(new TerrainPair(terrainManagers[1], terrainManagers[5]) );
-                addTerrainPairToStitch(new TerrainPair(terrainManagers[1], terrainManagers[2]) );
-                addTerrainPairToStitch(new TerrainPair(terrainManagers[3], terrainManagers[2]) );
+            if (!stitchingQueued && cTerrainManagers == terrainManagers.Length) {
+                stitchingQueued = true;
+                queueFlatStitches();
             }
         }
 
-        private void addTerrainPairToStitch(TerrainPair tp) {
-            terrainPairsToStitch.Add(tp);
-            MapManager.s.queueTerrainPairToStitch(tp, callBackStitchComplete);
+        private void queueFlatStitches() {
+            // Every pair is pending before any is queued, so an early completion cannot empty
+            // the list while later pairs are still to come.
+            foreach (var edge in flatEdges) {
+                terrainPairsToStitch.Add(new TerrainPair(terrainManagers[edge[0]], terrainManagers[edge[1]]));
+            }
+            foreach (var tp in terrainPairsToStitch.ToArray()) {
+                MapManager.s.queueTerrainPairToStitch(tp, callBackStitchComplete);
+            }
         }
 
         public void callBackStitchComplete(TerrainPair terrainPair) {
                 
-            terrainPairsToStitch.Remove(terrainPair);
+            if (!terrainPairsToStitch.Remove(terrainPair)) {
+                // Not pending: a repeated or stray completion must not build the planet again.
+                return;
+            }
             if (terrainPairsToStitch.Count == 0) {
 
                 if (MapManager.s.heightBrush != null) {
@@ -49,28 +60,12 @@
                     
                 }
 
-                // The remaining seven edges only meet once the faces are folded, so each names the
-                // side of each face to join.
-                var tp3 = new TerrainPair(terrainManagers[5], terrainManagers[2]); // x- and z+
-                tp3.stitchSideToSide(Vector3.right, Vector3.down);
-
-                var tp1 = new TerrainPair(terrainManagers[5], terrainManagers[0]); // x- and z-
-                tp1.stitchSideToSide(Vector3.left, Vector3.down);
-
-                var tp2 = new TerrainPair(terrainManagers[0], terrainManagers[4]); // x+ and z-
-                tp2.stitchSideToSide(Vector3.forward, Vector3.left);
-
-                var tp5 = new TerrainPair(terrainManagers[4], terrainManagers[2]);
-                tp5.stitchSideToSide(Vector3.right, Vector3.forward);
-
-                var tp4 = new TerrainPair(terrainManagers[4], terrainManagers[3]); // x+ and z-
-                tp4.stitchSideToSide(Vector3.forward, Vector3.forward);
-
-                var tp6 = new TerrainPair(terrainManagers[5], terrainManagers[3]); // x+ and z-
-                tp6.stitchSideToSide(Vector3.back, Vector3.back);
-
-                var tp7 = new TerrainPair(terrainManagers[0], terrainManagers[3]); // x+ and z-
-                tp7.stitchSideToSide(Vector3.left, Vector3.right);
+                // The remaining seven edges only meet once the faces are folded; each entry of
+                // foldedEdges names the side of each face to join, in stitching order.
+                foreach (var edge in foldedEdges) {
+                    var tp = new TerrainPair(terrainManagers[edge.faceA], terrainManagers[edge.faceB]);
+                    tp.stitchSideToSide(edge.sideA, edge.sideB);
+                }
 
                 print("buildPlanetFromTerrains!");
 
@@ -91,5 +86,37 @@
         /// </summary>
         TerrainManager[] terrainManagers = new TerrainManager[MapNode.CubeTileIndices.Count];
         List<TerrainPair> terrainPairsToStitch= new List<TerrainPair>();
+
+        /// <summary>
+        /// Face pairs whose edges already touch in the flat cross layout, in queueing order.
+        /// </summary>
+        static readonly int[][] flatEdges = {
+            new[] { 1, 0 },
+            new[] { 1, 4 },
+            new[] { 1, 5 },
+            new[] { 1, 2 },
+            new[] { 3, 2 },
+        };
+
+        struct FoldedEdge {
+            public readonly int faceA, faceB;
+            public readonly Vector3 sideA, sideB;
+            public FoldedEdge(int _faceA, int _faceB, Vector3 _sideA, Vector3 _sideB) {
+                faceA = _faceA; faceB = _faceB; sideA = _sideA; sideB = _sideB;
+            }
+        }
+
+        /// <summary>
+        /// Edges that only meet once the faces are folded, with the side of each face to join, in stitching order.
+        /// </summary>
+        static readonly FoldedEdge[] foldedEdges = {
+            new FoldedEdge(5, 2, Vector3.right, Vector3.down), // x- and z+
+            new FoldedEdge(5, 0, Vector3.left, Vector3.down), // x- and z-
+            new FoldedEdge(0, 4, Vector3.forward, Vector3.left), // x+ and z-
+            new FoldedEdge(4, 2, Vector3.right, Vector3.forward),
+            new FoldedEdge(4, 3, Vector3.forward, Vector3.forward), // x+ and z-
+            new FoldedEdge(5, 3, Vector3.back, Vector3.back), // x+ and z-
+            new FoldedEdge(0, 3, Vector3.left, Vector3.right), // x+ and z-
+        };
     }
 }
